A boss port's volley depends on the player's frame rate. A shot waits for the first frame after its interval has passed, the overshoot is thrown away, and one frame never gives more than one shot. Slow devices therefore get fewer bullets, and a sweeping port fires them at different angles. A volley should have the same number of shots, launch times and sweep angles at any frame rate, as closely as frames allow, with a late shot's waiting time shortened to match. Ports without a positive interval should keep shooting once per frame.

The timing of a volley sits in Update. It keeps two clocks: durTime, which measures the whole volley, and deltaTime, which measures the time since the last shot. A shot happens when deltaTime is strictly greater than the interval, and deltaTime then goes back to zero. That reset is the cause of the trouble. Whatever the frame ran past the interval is forgotten, so the real spacing between shots is the interval rounded up to whole frames, and the rounding accumulates over the volley.

A second limit sits beside it. The check is a plain if, so a frame that spans two intervals still produces one shot. The condition also requires durTime to be below the duration, so a shot whose time falls just before the end is lost when the frame that would deliver it crosses that end. All three effects push the same way: the slower the device, the fewer bullets the player has to avoid.

A concrete case shows the size of it. I take an interval of 0.5, a duration of 2 and steady frames of 0.25 seconds. Today the first shot comes at 0.25. Two frames later deltaTime is exactly 0.5, which is not greater than the interval, so the second shot waits until 1.0 and the third until 1.75. The next would need 2.5, so the volley has three shots. With frames of 0.0625 seconds the shots come at 0.0625, 0.625, 1.1875 and 1.75, which makes four.

The sweeping port suffers twice, because its angle advances by speedAngle times the same measured gap. With a range of 90, an angle speed of 30 and a sweep starting at 0, the 0.25 second frames give angles of 7.5, 30 and 45, the last one held at the edge. The 0.0625 second frames give 1.875, 18.75, 35.625 and 45. The player meets a different pattern on each device, although the port data is the same.

I want the shot times to come from the data alone. Shot n, counted from zero, is due n intervals into the volley, and it belongs to the volley if that moment lies before the duration. One counter, shotCount, then replaces both deltaTime and hasShoot: it says whether anything has been fired yet, and multiplied by the interval it gives the next due time. Multiplying instead of adding the interval repeatedly also avoids building up rounding error in the schedule.

Each frame then fires every shot whose due time has been reached. In the example with 0.25 second frames the shots come at 0.25, 0.5, 1.0 and 1.5, four in all, and the 0.0625 second frames also give four. The end test looks at the due time and not at durTime, so a shot due at 1.5 still goes out in a frame that ends past 2. The block that follows clears isOnFire only after that, so nothing owed is cut off by the end of the volley.

The smaller alternative is to subtract the interval from deltaTime instead of zeroing it, and to keep one shot per frame. That cures the drift, but shots still owed when the duration runs out would be lost, and a port whose interval is shorter than a frame would fall further behind all the time. Letting the volley run on until the backlog is gone would break the link with the duration that Fire returns, and the factory hands that number to the boss in OnAttack. Firing everything that is due keeps both the count and the length.

The price is that after a long frame two shots with no delay appear together. For bullets that carry a delay I can do better, since the shot knows how late it is: durTime minus its due time. Taking that lateness off the delay puts the launch back on schedule. Suppose the delay is 2 and one frame carries durTime from 0.25 to 1.125. The shots due at 0.5 and 1.0 are then late by 0.625 and 0.125, wait 1.375 and 1.875, and launch at 2.5 and 3.0, half a second apart as the data asks. Today that frame gives a single shot.

Inside ShootBullet I give a local the name delay, holding the shortened value, so every branch that reads delay by its bare name follows the schedule without its own arithmetic. The vertical bombs are the exception. Their delay counts firing intervals, so it has to be scaled to seconds before seconds are taken off it. That branch therefore starts from this.delay, multiplies by the interval and only then removes the lateness. Subtracting first would scale the lateness as well.

The shortening must not invent negative waits. If the lateness is at least as large as a positive wait, the result is zero. A wait that is already zero or below goes through as it is, because the factory computes one of its delays by subtraction, and I would sooner leave the meaning of an unusual value alone than quietly raise it. When the lateness is zero the function returns exactly what it was given.

An interval of zero or less needs its own path, since a loop over due times would never end. Today such a port shoots once in every frame that has a positive length, and the new branch keeps that condition, including the forced first shot. It passes the frame time for the sweep, as happens now, and a lateness of zero, so these ports behave as before. A duration of zero with a positive interval still gives exactly one shot, because the first is always due and the next is not before the end.

For the sweep, the step becomes one interval between shots and nothing for the first. The example then gives 0, 15, 30 and 45 at both frame lengths. Taking no step on the first shot means a later volley opens at the angle where the previous one stopped, whereas now it opens one frame's movement further on. I leave the bounce as it is, so the angle is still held at the edge before it turns back.

Some of this is noticeable in play. Volleys with short intervals will contain more bullets than now, most clearly on slow devices, so ports whose difficulty was tuned by feel probably deserve another look. A first shot with a delay also waits slightly less, because the frame that delivers it counts as lateness. Pausing at zero health needs no extra care: the early return comes before durTime advances, so no shots pile up meanwhile.

A test should drive the port with several fixed frame lengths and check that shot count and sweep angles agree, using values such as 0.25 and 0.0625 that floats hold exactly. It should also cover a frame spanning two shots, with their launch times half a second apart, a frame crossing the end with a shot still owed, a zero duration giving one shot, and an interval of zero giving one shot per frame. The vertical case needs an interval other than one, so that the order of scaling and subtracting shows.

@@ -1,7 +1,10 @@
 /*
  * Runs one boss turret. Fire records the current rotation, the target lanes and a delay, and
- * returns how long the port fires. Update then shoots once straight away and again after each
- * interval until that duration has passed, showing the FX_Bullet effect meanwhile. ShootBullet
+ * returns how long the port fires. Update then shoots once straight away and again at every whole
+ * interval before that duration, showing the FX_Bullet effect meanwhile. The shot times come from
+ * the port data alone: a frame that spans several of them fires them all, and the time by which a
+ * shot is late comes off its delay, so a volley has the same shots at any frame rate. A port
+ * without a positive interval shoots once per frame instead. ShootBullet
  * creates bullets by bullet type: straight, vertical, aimed, a fan of straight bullets, or a
  * straight bullet on a sweeping angle. Shooting pauses while the parent's health is zero or less,
  * and resumes once health is back above zero.
@@ -40,8 +43,11 @@
         Quaternion startRotation;
         List<float> xs;
         float durTime = 0;
-        float deltaTime;
-        bool hasShoot;
+        /// <summary>
+        /// Shots fired since Fire. With a positive interval, shot n (counted from 0) is due n
+        /// intervals into the volley, so this also tells when the next shot is due.
+        /// </summary>
+        int shotCount;
         /// <summary>
         /// Current type 5 sweep angle relative to startRotation. Fire does not reset it or
         /// speedAngle, so a sweep carries on from where the last volley ended.
@@ -64,9 +70,8 @@
             // Bullets take this rotation, so whatever turns the port before Fire sets the
             // direction of the whole volley.
             this.startRotation = transform.rotation;
-            deltaTime = 0;
             durTime = 0;
-            hasShoot = false;
+            shotCount = 0;
 
             this.xs = xs;
             this.delay = delay;
@@ -80,17 +85,18 @@
             if (parentHp.HealthValue <= 0)
                 return;
             durTime += Time.deltaTime;
-            deltaTime += Time.deltaTime;
-            // hasShoot forces a shot on the first active frame, before interval has passed and
-            // even when duration is already over.
-            if (!hasShoot ||
-                (durTime < portInfo.duration && deltaTime > portInfo.interval))
-            {
-                ShootBullet(deltaTime);
-                // deltaTime counts from the last shot, so the type 5 sweep steps by the time
-                // between shots.
-                deltaTime = 0;
-                hasShoot = true;
+            float interval = portInfo.interval;
+            if (interval > 0)
+            {
+                ShootDueBullets(interval);
+            }
+            // Without a positive interval there are no shot times to keep, so the port shoots once
+            // per frame. The first shot comes even when duration is already over.
+            else if (shotCount == 0 ||
+                (durTime < portInfo.duration && Time.deltaTime > interval))
+            {
+                ShootBullet(Time.deltaTime, 0);
+                shotCount++;
             }
             if (durTime < portInfo.duration)
             {
@@ -111,8 +117,52 @@
             // before launching.
             bossParent.BarrierAnimation.OnFire();
         }
-        private void ShootBullet(float deltaTime)
-        {
+        /// <summary>
+        /// Fires every shot that has become due since the last frame. A long frame can owe more
+        /// than one, and the frame that ends the volley still fires what was due before the end.
+        /// </summary>
+        /// <param name="interval">time between shots(s), must be above zero</param>
+        private void ShootDueBullets(float interval)
+        {
+            // The first shot is always due, even when duration is already over.
+            while (shotCount == 0 || IsShotDue(shotCount * interval))
+            {
+                float late = durTime - shotCount * interval;
+                // The sweep moves by one whole interval between shots, whatever the frame time was.
+                // The first shot keeps the angle where the last volley ended.
+                float sweepTime = shotCount == 0 ? 0 : interval;
+                ShootBullet(sweepTime, late);
+                shotCount++;
+            }
+        }
+        /// <summary>
+        /// True when the volley has reached dueTime and dueTime lies before the volley's end.
+        /// </summary>
+        private bool IsShotDue(float dueTime)
+        {
+            return dueTime <= durTime && dueTime < portInfo.duration;
+        }
+        /// <summary>
+        /// Takes the time a shot is late off its wait, so that it launches on schedule. Example: a
+        /// wait of 2 and a shot 0.25 s late leave 1.75. A positive wait never drops below zero, and
+        /// a wait of zero or less is returned unchanged.
+        /// </summary>
+        private float LaunchDelay(float wait, float late)
+        {
+            if (wait > late)
+                return wait - late;
+            return Mathf.Min(wait, 0);
+        }
+        /// <summary>
+        /// Creates the bullets of one shot.
+        /// </summary>
+        /// <param name="sweepTime">time the type 5 sweep moves on before this shot(s)</param>
+        /// <param name="late">time since the shot was due(s)</param>
+        private void ShootBullet(float sweepTime, float late)
+        {
+            // Hides the field on purpose: the branches below use the delay that is left for this
+            // shot, not the one given to Fire.
+            float delay = LaunchDelay(this.delay, late);
             if (portInfo.bulletInfo.type == 1)
             {
                 BulletStraight bullet = NGUITools.AddChild<BulletStraight>(gameObject);
@@ -129,8 +179,9 @@
                 BulletVirtical bullet = NGUITools.AddChild<BulletVirtical>(gameObject);
                 bullet.Init(portInfo.bulletInfo, GetTargetX());
                 // For vertical bombs the delay is scaled by interval, so the factory's delay
-                // counts firing intervals.
-                bullet.delay = delay * portInfo.interval;
+                // counts firing intervals. The lateness is in seconds already, so it comes off
+                // after the scaling.
+                bullet.delay = LaunchDelay(this.delay * portInfo.interval, late);
                 bullet.Fire();
             }
             else if (portInfo.bulletInfo.type == 3)
@@ -165,11 +216,11 @@
                 bullet.Init(portInfo.bulletInfo);
                 bullet.delay = delay;
                 float maxAngle = portInfo.range/2;
-                // The angle advances by speedAngle times the time since the last shot and bounces
-                // at ±range/2. Example: range 90, angleSpeed 30 and shots 0.5 s apart step 15° per
-                // shot. From 45 the next step would reach 60, so the angle is held at 45 and
-                // speedAngle turns negative.
-                float curAngle = speedAngle*deltaTime;
+                // The angle advances by speedAngle times sweepTime and bounces at ±range/2.
+                // Example: range 90, angleSpeed 30 and interval 0.5 step 15° per shot, so a sweep
+                // that starts at 0 fires at 0, 15, 30 and 45. From 45 the next step would reach 60,
+                // so the angle is held at 45 and speedAngle turns negative.
+                float curAngle = speedAngle*sweepTime;
                 float nextAngle = lastAngle + curAngle;
 
                 if (nextAngle > maxAngle)
